The column offsets the grid keeps for its columns fall out of step with the collection. A handler told about a removed column still reads the old offsets, and replacing or clearing columns does not refresh them at all, so a total width read there can be wrong. Offsets must match the current columns whenever a change is announced, and also before the layout that follows scaling.

Code using the grid also needs to ask the collection for the total width, a column's left edge, and the column at a given x position, with the row header counted when visible.

The collection carries an array, m_ColumnDistances, in which entry c is the left edge of column c and the last entry is the total width. That only works while the array has exactly one entry more than there are columns and every entry reflects the widths now in the list. The comment on the field promises this, but the methods that react to list changes do not all keep the promise.

Insertion does it properly: it calls UpdateColumnDistances and then raises OnColumnsChanged. Removal does it the other way round, and its own comment admits that handlers see the previous distances. Replacing a column raises the notification with ChangeType.Other and never rebuilds, and a clear raises ChangeType.Clear without rebuilding either. So four kinds of change follow three different rules.

Removal is the easiest case to put numbers on. Take a visible header 12 wide and columns 50 and 30 wide, which gives [12, 62, 92]. Removing the first column leaves one column, but during the notification the array is still [12, 62, 92]. A handler that reads the entry at Count gets 62, while the real total is 12 plus 30, or 42. With the rebuild placed first, the array is [12, 42] when the handler runs and the same read gives 42.

Replacement is worse because nothing in OnSetComplete corrects it afterwards. Putting an 80 wide column in place of the 50 wide one leaves [12, 62, 92], so the second column still appears to start at 62 and the total is still 92. The right answer is [12, 92, 122]. A clear leaves three entries for zero columns; the first entry happens to be the right total, but the length no longer matches the field's description.

This matters because the grid reads these entries directly. It takes its total from the entry at Columns.Count and the width of its docked columns from another entry, so any such read made while a change is being announced can use a stale number. The grid also calls UpdateColumnDistances itself, which probably hides the fault in many situations, but a collection that announces a change should not depend on its listener to repair its state first.

I could simply swap two calls in the removal path and add one call each to the replace and clear paths. That would fix today's fault but leave four copies of an ordering rule that has already been got wrong once. I prefer a single private method, NotifyColumnsChanged, that rebuilds and then raises the event, with all four paths going through it. The clear path keeps its check that Parent is not null, since both the rebuild and the notification need the parent.

UpdateColumnDistances itself needs a small rework. It sizes the array from Parent.Columns.Count but loops up to its own Count, two sources for one number. The constructor cannot call it for that reason, because the grid assigns its columns field from the finished constructor call, and so the constructor repeats the header-or-zero rule by hand. Sizing from Count lets the constructor use the same method, and for an empty collection that yields the same single entry: the header width when row headers are visible and 0 otherwise. I also fill a local array and assign it at the end, so the field never holds a half-filled result.

I considered rebuilding only from the changed index onward. The early entries of an insert or removal do stay the same, but a partial rebuild would trust that no earlier width has changed since the last full one, which is the kind of assumption causing trouble here. A full pass is one addition per column, so I keep it.

Once the array is dependable, it makes sense to offer what it knows. The field is internal, so code outside the assembly has to add up widths and remember the header for itself. I add TotalWidth, GetColumnLeft by index or by column, and GetColumnAt for the reverse question. They all read the same array the grid uses, so there is no second calculation to drift. They measure on the unscrolled grid, and their comments say so, because the collection holds no scroll position and a caller with a mouse coordinate has to account for scrolling first.

GetColumnAt treats a column as starting at its left edge and ending just before the next one. With [12, 62, 92], x of 11 gives the header, 12 and 61 give the first column, 62 gives the second, and 92 or a negative value gives null. I return a Column and not an index because -1 would be ambiguous: the header is addressed by a negative index, and IndexOf also uses -1 for a column that is not a member. With the header hidden the first entry is 0, so x of 0 falls on the first column.

Columns of zero width need care. Widths 50, 0 and 30 after the 12 wide header give [12, 62, 62, 92], and x of 62 should land on the 30 wide column, since the empty one covers no pixel. Array.BinarySearch may return either of two equal entries, so I write a short search that settles on the last column starting at or before x. An empty collection needs no special branch: the total is then the header width, so every x is either on the header or outside.

GetColumnLeft has a trap at the upper end. The array has an entry at index Count, so a plain lookup there would return the total width as though a column began at that point. I throw ArgumentOutOfRangeException for any index from Count upward. A negative index gives 0, the header's position. The overload that takes a column returns 0 for the header and -1 for a column that does not belong to the collection, in keeping with IndexOf.

Two things change for existing code. Handlers of a removal now see the shorter array; the removed index is still a valid position in it, because it is at most the new Count, and its value is the removed column's former left edge. Anything that subtracts two entries to find the removed width would break, so the grid's own handler still has to be checked for that. Scale also gains a rebuild before Parent.UpdateLayout, so the layout starts from the scaled widths. Width changes made directly on a column still rely on the grid calling UpdateColumnDistances, and that path should be confirmed too, since the new lookups depend on it.

Tests should record the total from inside a handler for each kind of change: 42 after the removal above, 122 after the replacement, and 12 after a clear, along with an array length of Count plus one. For the lookups I would pin the boundaries at 11, 12, 61, 62 and 92, the hidden header, the zero width column, an empty collection, index Count throwing, and a foreign column giving -1.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Entry c is the x offset of column c's left edge, after the row header when it is
         /// visible. The last entry is the total width, so the array holds Count + 1 entries.
+        /// Every change to the list rebuilds the array before the grid is notified, so handlers
+        /// always find offsets that match the current columns.
         /// </summary>
         internal int[] m_ColumnDistances;
         /// <summary>
@@ -23,13 +25,13 @@
         {
             // With a visible header 12 wide and columns 50 and 30 wide, the result is [12, 62,
             // 92].
-            m_ColumnDistances = new int[Parent.Columns.Count + 1];
-            if (Parent.RowHeadersVisible)
-                m_ColumnDistances[0] = m_HeaderColumn.Width;
-            else
-                m_ColumnDistances[0] = 0;
+            // The size comes from this collection and not from Parent.Columns, which is not
+            // assigned yet while the constructor runs.
+            int[] distances = new int[Count + 1];
+            distances[0] = Parent.RowHeadersVisible ? m_HeaderColumn.Width : 0;
             for (int c = 1; c <= Count; c++)
-                m_ColumnDistances[c] = m_ColumnDistances[c - 1] + this[c - 1].Width;
+                distances[c] = distances[c - 1] + this[c - 1].Width;
+            m_ColumnDistances = distances;
         }
 
         internal ColumnCollection(SmartGrid parent)
@@ -37,10 +39,7 @@
             Parent = parent;
             m_HeaderColumn = new Column(SmartGrid.DefaultRowHeaderWidth, "", "");
             // Before any column exists, the single entry is the header width or 0.
-            if (Parent.RowHeadersVisible)
-                m_ColumnDistances = new int[1] { m_HeaderColumn.Width };
-            else
-                m_ColumnDistances = new int[1];
+            UpdateColumnDistances();
             m_HeaderColumn.Parent = parent;
         }
 
@@ -71,6 +70,16 @@
             }
         }
         /// <summary>
+        /// Gets the total width of all columns, including the row header when it is visible.
+        /// </summary>
+        public int TotalWidth
+        {
+            get
+            {
+                return m_ColumnDistances[Count];
+            }
+        }
+        /// <summary>
         /// Returns the index of the specified column.
         /// </summary>
         /// <param name="column">Column object.</param>
@@ -79,6 +88,36 @@
         public int IndexOf(Column column)
         {
             return this.InnerList.IndexOf(column);
+        }
+        /// <summary>
+        /// Returns the column that covers the specified x offset.
+        /// </summary>
+        /// <param name="x">The offset from the left edge of the unscrolled grid. The row header is
+        /// included when it is visible. Callers with a scrolled position must add the scrolled
+        /// distance first.</param>
+        /// <returns>The column at the offset, the header column when the offset lies on the
+        /// visible row header, or null when it lies outside all columns.</returns>
+        public Column GetColumnAt(int x)
+        {
+            if (x < 0 || x >= TotalWidth)
+                return null;
+            if (x < m_ColumnDistances[0])
+                return m_HeaderColumn;
+
+            // Find the last column that starts at or before x. Columns of zero width share their
+            // offset with the next column, so taking the last one skips them.
+            int low = 0;
+            int high = Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when it takes the middle.
+                int middle = low + (high - low + 1) / 2;
+                if (m_ColumnDistances[middle] <= x)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return (Column)InnerList[low];
         }
         /// <summary>
         /// Removes a specified column from collection.
@@ -120,6 +159,41 @@
                     return m_HeaderColumn;
                 return (Column)InnerList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the x offset of the left edge of the column at the specified index, measured
+        /// on the unscrolled grid.
+        /// </summary>
+        /// <param name="index">The zero based index of the column. As with the indexer, a negative
+        /// index means the header column, which starts at 0.</param>
+        /// <returns>The offset of the column, after the row header when it is visible.</returns>
+        public int GetColumnLeft(int index)
+        {
+            if (index < 0) // headerColumn index
+                return 0;
+            // The entry at Count is the total width and not the start of a column.
+            if (index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return m_ColumnDistances[index];
+        }
+
+        /// <summary>
+        /// Returns the x offset of the left edge of the specified column, measured on the
+        /// unscrolled grid.
+        /// </summary>
+        /// <param name="column">Column object.</param>
+        /// <returns>The offset of the column, 0 for the header column, or -1 if the object is not
+        /// currently a member of the collection.</returns>
+        public int GetColumnLeft(Column column)
+        {
+            // The header is not in the list, so IndexOf cannot tell it from a foreign column.
+            if (column == m_HeaderColumn)
+                return 0;
+            int index = IndexOf(column);
+            if (index < 0)
+                return -1;
+            return m_ColumnDistances[index];
         }
 
         /// <summary>
@@ -143,20 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the column offsets and then notifies the grid. Every change to the list is
+        /// reported through this method, so handlers always see the new layout.
+        /// </summary>
+        /// <param name="column">The changed column, or null when all columns are affected.</param>
+        /// <param name="index">The index of the change, or -1 when all columns are affected.</param>
+        /// <param name="changeType">The kind of change.</param>
+        private void NotifyColumnsChanged(Column column, int index, ChangeType changeType)
+        {
+            UpdateColumnDistances();
+            Parent.OnColumnsChanged(new ColumnsChangedEventArgs(column, index, changeType));
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
             ((Column)value).Parent = this.Parent;
-            // Offsets are rebuilt before the notification, so handlers see the new layout.
-            UpdateColumnDistances();
-            Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)value, index, ChangeType.Insert));
+            NotifyColumnsChanged((Column)value, index, ChangeType.Insert);
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
             ((Column)oldValue).Parent = null;
             ((Column)newValue).Parent = this.Parent;
-            Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)newValue, index, ChangeType.Other));
+            NotifyColumnsChanged((Column)newValue, index, ChangeType.Other);
         }
 
         /// <summary>
@@ -198,10 +283,7 @@
 		protected override void OnRemoveComplete(int index,object value)
 		{
 			base.OnRemoveComplete(index,value);
-            // Handlers are notified before the offsets are rebuilt, so they see the previous
-            // distances.
-            Parent.OnColumnsChanged(new ColumnsChangedEventArgs((Column)value,index,ChangeType.Remove));
-            UpdateColumnDistances();
+            NotifyColumnsChanged((Column)value, index, ChangeType.Remove);
 		}
 
         protected override void OnClear()
@@ -218,7 +300,7 @@
             if (Parent != null)
             {
                 // A clear reports a null column and index -1.
-                Parent.OnColumnsChanged(new ColumnsChangedEventArgs(null, -1, ChangeType.Clear));
+                NotifyColumnsChanged(null, -1, ChangeType.Clear);
             }
         }
         /// <summary>
@@ -236,6 +318,8 @@
                     c.Width = (int)(c.Width * scaleFactor);
             }
             m_HeaderColumn.Width = (int)(m_HeaderColumn.Width * scaleFactor);
+            // The layout must start from the offsets of the scaled widths.
+            UpdateColumnDistances();
             Parent.UpdateLayout();
         }
 
